The test helper can start a request and hand back the body the page wrote, but nothing the response sends ahead of the body can be read back. The status code and the response headers are dropped on the way out, so a test cannot check that a page redirected and where to, that it answered with an error status, or what content type or cookies it sent. Tests should be able to ask, after running a page or helper, which status the response carried and what value any named header had, just as a client would see them.

Today the fake host is a nested `Worker` that derives from `SimpleWorkerRequest` and is handed a `StringWriter`. `Web.Run` runs the job, swallows the `ThreadAbortException` that `Response.End` raises, pulls the worker back out of the context through `IServiceProvider.GetService(typeof(HttpWorkerRequest))`, and asks it for `Output`, which flushes the response and returns the text in the writer. That text is only the body. When the runtime flushes, it also hands the status line and each header to the worker request, but `Worker` overrides none of the sending side, so they go to `SimpleWorkerRequest`'s own handling and never reach the writer. They are gone.

That matters for the pages under test. The forum and stat pages prompt, alert, redirect and refuse; the checks that can be written today stop at "the body contains this text". A redirect in particular leaves almost nothing in the body, so the interesting part of it cannot be asserted.

Reading `HttpContext.Response.StatusCode` or `RedirectLocation` from the test would cover part of this, but it reads the response object's intentions, not what went out, and it gives no uniform way to see an arbitrary header such as `Content-Type` or `Set-Cookie`. The worker request is exactly where the host sees the response, so recording there gives the tests the host's view, and it fits this file's job: the worker already plays the host for the request side, and now plays it for the response side too.

So `Worker` gets a `Status` property and a list of the headers sent, filled by overriding `SendStatus`, `SendKnownResponseHeader` and `SendUnknownResponseHeader`. Each override still calls the base first, so whatever `SimpleWorkerRequest` does with those calls keeps happening. Known headers arrive as an index; `GetKnownResponseHeaderName`, the static counterpart of the `GetKnownRequestHeaderName` the worker already uses on the request side, turns that into a name so both kinds land in the same list under readable names. The runtime probably routes some headers through the known path and others through the unknown one, so capturing both is needed for a lookup by name to be reliable.

I keep the headers as an ordered list of name and value pairs rather than a dictionary, because a response may send the same header more than once, `Set-Cookie` being the usual case. `Header(name)` walks the list comparing names with `StringComparison.OrdinalIgnoreCase`, since header names are case-insensitive, and joins repeated values with ", " as HTTP allows combining them; when the header was never sent it returns null, which is what `GetUnknownRequestHeader` returns for a missing request header too. A test that checks a cookie can still use `Assert.Contains` on the joined value.

On `Web` itself there are two new static entry points, `Status(context)` and `Header(context, name)`. They take the context, as the tests already hold it from `Web.Request`, find the worker, flush, and read. The flush matters: headers are only handed to the worker when the response is flushed. After `Run` that has already happened through `Output`, but a test that calls a method directly and then asks for the status should not get 0 just because nothing has been flushed yet. To share that, the try-flush-catch-`HttpException` line moves out of `Output` into a `Flush` method on the worker, and `Output` calls it, so `Output` behaves exactly as before. The cast chain in `Run` moves into a private `WorkerOf` helper used by all three; it cannot be called `Worker`, since a member may not share the nested class's name.

Flushing twice is expected to be harmless: once headers have gone out, a second flush sends only whatever body is still buffered, which is appended to the same writer. If the response was ended and the flush throws `HttpException`, that is swallowed as `Output` already does, and the accessors report whatever was captured before.

Take a job that calls `Response.Redirect("board.aspx")` under `Web.Run`. Today `Run` returns a short body and the test has no way to know the status. With the new lines, after the same `Run`, `Web.Status(context)` gives 302, which is what a redirect sets, and `Web.Header(context, "location")` gives the location the runtime sent, matched regardless of case. For an ordinary page that writes text, `Status` gives 200, `Header(context, "X-Missing")` gives null, and `Run` returns the same string it returns now.

If nothing was ever sent, because the flush failed before the headers went out, `Status` stays 0; the comment says so, so a test reading 0 knows it means "not sent" rather than a real code. The comment at the top of the class gets a short addition so it describes the response side as well as the request side; the `Run` comment stays true, since it still returns the body.

Nothing existing changes shape: `Request`, `Run` and `Root` keep their signatures and results, and the worker's request-side overrides are untouched, so every current test compiles and sees what it sees today. The class still needs no new using, since `List`, `KeyValuePair` and `StringComparison` come from namespaces the file already imports.

A test for this should pin down a redirect's 302 and its location header, a plain page's 200 with its content type, a null for a header that was not sent, a case-insensitive lookup, and that two cookies set by one page both appear in the joined `Set-Cookie` value.

@@ -8,7 +8,8 @@
 // The tests share the stand-in's tables and the site's files, so they run one at a time.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-// Sets HttpContext.Current to a request for a page of web/, as the host would, for the helpers' in-process tests.
+// Sets HttpContext.Current to a request for a page of web/, as the host would, for the helpers' in-process tests,
+// and keeps what the response sends back: its body, its status and its headers.
 static class Web
 {
 	public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../web/"));
@@ -48,8 +49,28 @@
 		{
 			System.Threading.Thread.ResetAbort();
 		}
-		return ((Worker)((IServiceProvider)context).GetService(typeof(HttpWorkerRequest))).Output(context);
+		return WorkerOf(context).Output(context);
 	}
+
+	// The status the response sent, as the host would have received it; 0 when none was sent.
+	// Sends what is still buffered first, so it holds after Run and after a job called directly.
+	public static int Status(HttpContext context)
+	{
+		var worker = WorkerOf(context);
+		worker.Flush(context);
+		return worker.Status;
+	}
+
+	// The value of a header the response sent, whatever the case of its name, with the values joined by ", "
+	// when it was sent more than once; null when it was not sent.
+	public static string Header(HttpContext context, string name)
+	{
+		var worker = WorkerOf(context);
+		worker.Flush(context);
+		return worker.Header(name);
+	}
+
+	static Worker WorkerOf(HttpContext context) => (Worker)((IServiceProvider)context).GetService(typeof(HttpWorkerRequest));
 
 	class Worker : SimpleWorkerRequest
 	{
@@ -58,6 +79,9 @@
 		readonly string address;
 		readonly byte[] body;
 		readonly StringWriter output;
+		readonly List<KeyValuePair<string, string>> sent = new List<KeyValuePair<string, string>>();
+
+		public int Status { get; private set; }
 
 		public Worker(string page, string query, Dictionary<string, string> headers, string address, byte[] body)
 			: this(page, query, headers, address, body, new StringWriter())
@@ -77,8 +101,22 @@
 
 		public string Output(HttpContext context)
 		{
+			Flush(context);
+			return output.ToString();
+		}
+
+		public void Flush(HttpContext context)
+		{
 			try { context.Response.Flush(); } catch (HttpException) { }
-			return output.ToString();
+		}
+
+		public string Header(string name)
+		{
+			string found = null;
+			foreach (var header in sent)
+				if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+					found = found == null ? header.Value : found + ", " + header.Value;
+			return found;
 		}
 
 		public override string GetHttpVerbName() => body == null ? "GET" : "POST";
@@ -92,6 +130,24 @@
 		public override string GetKnownRequestHeader(int index) => GetUnknownRequestHeader(GetKnownRequestHeaderName(index));
 		public override string GetUnknownRequestHeader(string name) => headers.TryGetValue(name, out var value) ? value : null;
 
+		public override void SendStatus(int statusCode, string statusDescription)
+		{
+			base.SendStatus(statusCode, statusDescription);
+			Status = statusCode;
+		}
+
+		public override void SendKnownResponseHeader(int index, string value)
+		{
+			base.SendKnownResponseHeader(index, value);
+			sent.Add(new KeyValuePair<string, string>(GetKnownResponseHeaderName(index), value));
+		}
+
+		public override void SendUnknownResponseHeader(string name, string value)
+		{
+			base.SendUnknownResponseHeader(name, value);
+			sent.Add(new KeyValuePair<string, string>(name, value));
+		}
+
 		public override string[][] GetUnknownRequestHeaders()
 		{
 			var list = new List<string[]>();
